When a list of an object is already open, opening that object again with its own tab header text or variables just brings the open list back with the new filter. The requested header and variables are silently dropped, so "Late orders" and "Open orders" on the same object can never stand side by side.

Lists of one object that differ in tab header text or variables should each get their own tab. Asking for the same combination again should return to its list. A request with neither should no longer take over such a list. A different design alone still reuses the open list.

SetupObjectGridAsync is where a request for an object's list ends up, with its filter, design, tab header text and variables. Its first decision is whether to reuse something already on the desktop, and the only thing it hands to ActivateExistingGridAsync for that decision is obj.ObjectName. That method takes the first VelrinexGrid among the children of GridDesktop whose ObjectName matches. Apart from isEmbedded, which skips the check, everything else about the request plays no part in the choice.

The consequence is easy to follow with values. Suppose an object named Orders with the caption "Orders" is opened with the tab header text "Late orders" and a variable days = 30. No list is open, so a grid is created, fillGrid receives the header and the variables, and CreateNewElement puts it under "Late orders". Next comes a request for Orders with the header "Open orders" and days = 0. Under the present lines ActivateExistingGridAsync("Orders") finds the first grid and the reuse branch is taken. The user looks at a tab still called "Late orders", built with days = 30, and according to the method's own summary only the filter is new.

That is worse than a missing convenience, because the method accepts the header and the variables and then drops them without any sign to the caller. The values only matter in the branch that builds a new grid. Whether they have any effect therefore depends on what the user happened to open earlier, which is nothing a caller can reasonably plan for.

The simplest alternative is to push the new header and variables onto the grid that is already open. I don't want that: it would rename and refill a tab the user deliberately opened for something else, and the two views could still never be compared. It would also need ways to change a live tab's caption and a loaded grid's variables, and nothing in these lines suggests such ways exist. Giving each combination its own tab uses only the creation path that is already here.

Another option is an extra flag by which a caller demands a new tab. That moves the decision to every caller and brings the opposite trouble, since clicking the same entry twice would then pile up identical tabs. The desktop already has the information it needs in the request itself, so the header text and the variables should decide.

So I give every list opened in a tab a small identity made of those two things, OpenGridIdentity. The reuse check asks for a list of the object whose identity matches the request, and the identity is recorded just before CreateNewElement puts the new grid on the desktop. In the example, the second request has a different header and a different value for days, so nothing matches and a second grid opens under "Open orders". A third request with "Late orders" and days = 30 matches the first grid and returns to it.

The design, selectedSetting, stays out of the identity on purpose. I can't tell from here whether callers hand over the same model instance each time or build a fresh one per click, and if it is the latter, comparing instances would open another tab on every click. Strings and variable values can be compared by value, which makes them safe to rely on. A request that differs only in its design therefore still goes back to the open list, and I say so in the summary instead of leaving it to be discovered.

The identity normalises the header a little. A new tab is labelled with tabHeaderText ?? obj.Caption, so passing "Orders" for an object captioned "Orders" yields the same label as passing nothing, and both should count as the same list. A null or blank header is treated the same way. For variables, a null dictionary and an empty one are equal, because neither carries anything.

Variables are compared by count and then key by key with Equals on the values. That means an int 30 and a long 30 count as different, which opens a second tab where a person might expect one. I accept that, since guessing at numeric conversions could merge lists that really differ. The dictionary is copied when the identity is built, ahead of fillGrid, so that neither the caller nor the load can alter what the list is remembered by if they change the original afterwards.

Plain requests need care because they are the common ones. The callers I know of in the control field and the desktop organizer pass no header and no variables, and they must keep getting the open plain list. They do, because two plain identities match. What changes for them is that a list opened as "Late orders" is no longer picked up and given their filter; if that is the only list open, a plain one opens beside it. I consider that part of the wish, since otherwise a click elsewhere would quietly empty the special tab of its meaning.

ActivateExistingGridAsync also has callers that pass only an object name, and they have to compile and behave as before. I make the identity an optional parameter for that reason. Without it the method still accepts any open list of the object, but prefers a plain one when several are open, which is most likely what a caller with nothing but a name means. With a single list open the answer is exactly today's.

For storage I use a ConditionalWeakTable keyed by the grid. An ordinary dictionary would keep closed lists alive unless every closing path removed its entry, and closing is not handled in these lines. The namespace is already imported. A grid with no entry, for example one placed on the desktop by other code, is treated as plain, so it can still be found the way it is today. Embedded lists are not recorded either, since they get no tab and skip the reuse check altogether.

Two points stay as they are. fromRecord is not part of the identity, so it remains without effect when an open list is reused; it carries a table, and comparing its contents is a different question. And I assume that CreateNewElement is content to hold two grids for the same object, which is probable because it is given the grid itself, but it still has to be checked by opening two headers on one object and closing each in turn.

A test should pin down the choice of list and not its looks. Opening Orders with "Late orders" and then "Open orders" must return two different grids, and repeating the first request must return the first one. The same header with days = 30 and then days = 0 must also give two. A plain request while only "Late orders" is open must return a new grid, and a second plain request must return that same plain grid. Finally, a header equal to the caption must find the plain list, and changing the caller's dictionary after opening must not affect a later match.

@@ -230,7 +230,8 @@
         /// </summary>
         /// <param name="object">VelrinexObject</param>
         /// <param name="bOpen">True: Open object in tab</param>
-        /// <param name="filter">Filter for VelrinexGrid</param>
+        /// <param name="filter">Filter for VelrinexGrid; an open list of the object takes it over,
+        /// unless that list was opened with a tab header text or variables of its own</param>
         /// <returns></returns>
         [UsedByPlugins]
         public async System.Threading.Tasks.Task<VelrinexGrid> ShowObjectGridFilterAsync(VelrinexObject @object, bool bOpen, Velrinex.Database.cFilter filter, bool isEmbedded = false)
@@ -245,8 +246,10 @@
         /// <param name="bOpen">True: Open object in tab</param>
         /// <param name="isEmbedded"></param>
         /// <param name="selectedSetting"></param>
-        /// <param name="tabHeaderText"></param>
-        /// <param name="variables"></param>
+        /// <param name="tabHeaderText">Text of the list's tab, the object's caption when null; lists of
+        /// one object with different texts are open side by side</param>
+        /// <param name="variables">Variables of the list; lists of one object with different variables
+        /// are open side by side</param>
         /// <param name="forDropDownGrid"></param>
         /// <param name="clearExistingFilterText"></param>
         /// <param name="fromRecord"></param>
@@ -273,14 +276,18 @@
 
         /// <summary>
         /// Opens the object's list on the desktop with the filter, design, tab header text and
-        /// variables given; a list of the object that is already open is shown again with the new
-        /// filter instead of opening a second one.
+        /// variables given; a list of the object that is already open with the same tab header text
+        /// and variables is shown again with the new filter instead of opening a second one. A
+        /// different design alone opens no second list.
         /// </summary>
         private async System.Threading.Tasks.Task<VelrinexGrid> SetupObjectGridAsync(VelrinexObject obj, bool bOpen, Velrinex.Database.cFilter filter, bool isEmbedded,
             Velrinex.Client.Controls.Dashboard.Models.SettingObjectModel selectedSetting, string tabHeaderText, Dictionary<string, object> variables,
             bool forDropDownGrid, bool clearExistingFilterText, Velrinex.Client.Common.ServerConnector.ServerConnectorDataTable fromRecord)
         {
-            if (!isEmbedded && await this.ActivateExistingGridAsync(obj.ObjectName) && this.MainContent is VelrinexGrid shownGrid)
+            // Taken before the load, so later changes to the variables do not alter it.
+            OpenGridIdentity identity = new OpenGridIdentity(obj.Caption, tabHeaderText, variables);
+
+            if (!isEmbedded && await this.ActivateExistingGridAsync(obj.ObjectName, identity) && this.MainContent is VelrinexGrid shownGrid)
             {
                 if (clearExistingFilterText)
                     shownGrid.SetFilterText(string.Empty);
@@ -300,7 +307,10 @@
 
             // An embedded list gets no tab of its own.
             if (!isEmbedded)
+            {
+                this.openGridIdentities.Add(grid, identity);
                 await this.CreateNewElement(grid, tabHeaderText ?? obj.Caption, obj);
+            }
 
             return grid;
         }
@@ -319,12 +329,72 @@
         }
 
         /// <summary>
+        /// What tells apart the lists of one object that are open side by side: the tab header
+        /// text and the variables they were opened with.
+        /// </summary>
+        private sealed class OpenGridIdentity
+        {
+            /// <summary>
+            /// A list under its object's caption and without variables.
+            /// </summary>
+            public static readonly OpenGridIdentity Plain = new OpenGridIdentity(null, null, null);
+
+            private readonly string tabHeaderText;
+            private readonly Dictionary<string, object> variables;
+
+            public OpenGridIdentity(string caption, string tabHeaderText, Dictionary<string, object> variables)
+            {
+                // A header text equal to the caption gives the same tab as no header text.
+                this.tabHeaderText = string.IsNullOrEmpty(tabHeaderText) || tabHeaderText == caption ? null : tabHeaderText;
+                // Copied, since the caller may go on using its dictionary.
+                this.variables = variables == null
+                    ? new Dictionary<string, object>()
+                    : new Dictionary<string, object>(variables, variables.Comparer);
+            }
+
+            public bool IsPlain => this.tabHeaderText == null && this.variables.Count == 0;
+
+            public bool Matches(OpenGridIdentity other)
+            {
+                return this.tabHeaderText == other.tabHeaderText
+                    && this.variables.Count == other.variables.Count
+                    && this.variables.All(v => other.variables.TryGetValue(v.Key, out var value) && object.Equals(v.Value, value));
+            }
+        }
+
+        /// <summary>
+        /// The identities of the lists opened in tabs; the table does not keep closed lists alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<VelrinexGrid, OpenGridIdentity> openGridIdentities = new ConditionalWeakTable<VelrinexGrid, OpenGridIdentity>();
+
+        /// <summary>
+        /// The identity a list was opened with; a list without a recorded one counts as plain.
+        /// </summary>
+        private OpenGridIdentity GetOpenGridIdentity(VelrinexGrid grid)
+        {
+            return this.openGridIdentities.TryGetValue(grid, out var identity) ? identity : OpenGridIdentity.Plain;
+        }
+
+        /// <summary>
+        /// The open list of the object with the identity given; without an identity any open list
+        /// of the object, a plain one first. Null when there is none.
+        /// </summary>
+        private VelrinexGrid FindOpenGrid(string objectName, OpenGridIdentity identity)
+        {
+            List<VelrinexGrid> grids = this.GridDesktop.Children.OfType<VelrinexGrid>().Where(g => g.ObjectName == objectName).ToList();
+            if (identity != null)
+                return grids.FirstOrDefault(g => this.GetOpenGridIdentity(g).Matches(identity));
+
+            return grids.FirstOrDefault(g => this.GetOpenGridIdentity(g).IsPlain) ?? grids.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Shows the list of the object when one is already among the desktop's elements; false
-        /// when none is open.
-        /// </summary>
-        private async System.Threading.Tasks.Task<bool> ActivateExistingGridAsync(string objectName)
-        {
-            VelrinexGrid grid = this.GridDesktop.Children.OfType<VelrinexGrid>().FirstOrDefault(g => g.ObjectName == objectName);
+        /// when none is open. With an identity only a list opened with the same one counts.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ActivateExistingGridAsync(string objectName, OpenGridIdentity identity = null)
+        {
+            VelrinexGrid grid = this.FindOpenGrid(objectName, identity);
             if (grid == null)
                 return false;
 
